Filters that use a boolean the way OData allows do not become valid T-SQL. With `$filter=active`, `not active` or `active and a eq 1`, the column lands in the condition on its own, and SQL Server does not accept a bit there. A condition compared with true or false, such as `contains(name,'x') eq false`, fails in the same way. These forms should work wherever a condition is expected, with true and false accepted on either side of eq and ne. Filters that already convert to valid SQL must keep their exact text and parameter numbering.

OData has a boolean type and T-SQL does not. In OData a boolean property is a complete filter, and the result of a comparison is a value that can itself be compared with true. In T-SQL a bit column is a value, a comparison is a predicate, and neither can take the other's place. The converter uses one method, `Write`, for both roles, so nothing bridges that difference.

Three places need a predicate today and simply take whatever `Write` returns: the top of the filter in `ConvertFilter`, the operand of `not`, and the two sides of and/or in `WriteBinary`. For `active and a eq 1` with an empty dictionary the result is `([active] AND [a] = @filter_0)`. The right half is fine, but the left half is a bare column where SQL Server wants a condition. `not active` likewise gives `NOT ([active])`.

The opposite case sits in the equality operators. `WriteBinary` treats a null literal specially, but a boolean literal goes through the ordinary operator table. So `(a eq 1) eq false` comes out as `[a] = @filter_0 = cast(0 as bit)`, a chained comparison that T-SQL does not have. Clients that write `contains(name,'x') eq true` run into the same thing, and that is a common habit in generated filters.

I want to keep `Write` as it is and put a small `WriteCondition` beside it for the positions that need a predicate. Making `Write` itself expand a property would be wrong, because the same property is also written as the operand of a comparison, and `active eq true` must stay `[active] = cast(1 as bit)`. Only the parent knows which role the child plays, so the parent has to choose. With that, `active and a eq 1` gives `([active] = cast(1 as bit) AND [a] = @filter_0)`, and `not active` gives `NOT ([active] = cast(1 as bit))`.

`WriteCondition` should expand only two kinds of token: a property and a boolean literal. It is tempting to say that everything which is not a predicate gets the comparison, but then a filter like `a add 1` would turn into a valid condition that quietly selects the rows where the sum is 1. Today that is an error in SQL Server, and it should stay one. A bare `true` becomes `cast(1 as bit) = cast(1 as bit)`, which is ugly but correct, and `false` gives a condition that never holds.

For a property there is a limit I have to accept. The text is parsed without a model, so I cannot tell whether a column is a bit. `$filter=id` on an integer column stops being an SQL error and selects the rows where the value is 1. Refusing that would take column types the converter does not have, and the same ignorance already applies to names that do not exist. I consider it a fair price for making real boolean columns work.

For comparisons with true and false I need to know whether the other side is already a predicate. `IsCondition` answers that from the token alone: the logical and comparison operators, `not`, `in`, and the three text-matching functions. It lowercases the function name first, so `Contains` counts as well. Arithmetic operators and other functions are values and keep going through the operator table, as do plain columns.

The result then depends on the literal and the operator together. Equal to true and not equal to false both mean that the condition holds, so it is written unchanged; the other two combinations wrap it in NOT. `(a eq 1) eq false` therefore gives `NOT ([a] = @filter_0)`, and `true eq (a eq 1)` gives `[a] = @filter_0`. When both sides are conditions there is no literal to fold away, so that form still passes through as it does now; supporting it would need a CASE expression, and I leave it out.

Nulls deserve a thought. If `active` is NULL, both `[active] = cast(1 as bit)` and its negation are unknown, so the row appears for neither `active` nor `not active`. For `ne true` over an unknown condition the row is dropped too, which matches what the plain `<>` operator already does here with a NULL column. I see no reason to treat this one spelling differently.

Parameter numbering does not move, because the cast text takes no parameter and the left side of and/or is still written first. A filter that is already a predicate, such as the `contains(tolower(name),'50%_[x')` that the tests convert, passes through `WriteCondition` untouched. Tests should pin the exact text for a lone property, for `not` over one and for one on each side of and/or. They should also cover all four combinations of eq/ne with true/false, the literal on the left, and `active eq true` staying as it is. The class summary should mention the two accepted forms.

@@ -19,7 +19,9 @@
     /// Turns an OData $filter or $orderby into T-SQL over the columns of a query: names become
     /// bracketed column names (their _xNNNN_ escapes decoded, as the reporting columns are
     /// named), values become parameters (@filter_0, @filter_1, ...) added to the
-    /// given dictionary; true and false are written as cast(1 as bit) and cast(0 as bit). The text
+    /// given dictionary; true and false are written as cast(1 as bit) and cast(0 as bit). A boolean
+    /// property may stand as a condition by itself, and a condition may be compared with true or
+    /// false. The text
     /// is parsed without a model, so a name the query does not have fails in SQL Server. What the
     /// converter does not know (lambdas, paths, other functions) raises ODataException.
     /// </summary>
@@ -46,7 +48,7 @@
             }
 
             var token = new UriQueryExpressionParser(MaxDepth).ParseFilter(filter);
-            return new Writer(parameters).Write(token);
+            return new Writer(parameters).WriteCondition(token);
         }
 
         /// <summary>
@@ -115,7 +117,7 @@
                     case UnaryOperatorToken unary:
                         // Any unary operator other than Not is written as negation.
                         return unary.OperatorKind == UnaryOperatorKind.Not
-                            ? "NOT (" + Write(unary.Operand) + ")"
+                            ? "NOT (" + WriteCondition(unary.Operand) + ")"
                             : "-(" + Write(unary.Operand) + ")";
                     case LiteralToken literal:
                         return WriteValue(literal.Value);
@@ -130,6 +132,43 @@
                 }
             }
 
+            /// <summary>
+            /// Writes a token where T-SQL expects a condition. A bit is not a condition there, so a
+            /// property or a boolean literal standing alone is compared with true: "active" gives
+            /// "[active] = cast(1 as bit)". Everything else is written as it is.
+            /// </summary>
+            public string WriteCondition(QueryToken token)
+            {
+                var sql = Write(token);
+                if (token is EndPathToken || token is LiteralToken { Value: bool _ })
+                {
+                    return sql + " = " + WriteValue(true);
+                }
+
+                return sql;
+            }
+
+            /// <summary>
+            /// Whether the token is written as a T-SQL condition, not as a value.
+            /// </summary>
+            private static bool IsCondition(QueryToken token)
+            {
+                switch (token)
+                {
+                    case BinaryOperatorToken binary:
+                        return binary.OperatorKind is BinaryOperatorKind.Or or BinaryOperatorKind.And
+                            or BinaryOperatorKind.Equal or BinaryOperatorKind.NotEqual
+                            or BinaryOperatorKind.GreaterThan or BinaryOperatorKind.GreaterThanOrEqual
+                            or BinaryOperatorKind.LessThan or BinaryOperatorKind.LessThanOrEqual;
+                    case UnaryOperatorToken unary:
+                        return unary.OperatorKind == UnaryOperatorKind.Not;
+                    case FunctionCallToken function:
+                        return function.Name.ToLowerInvariant() is "contains" or "startswith" or "endswith";
+                    default:
+                        return token is InToken;
+                }
+            }
+
             private string WriteBinary(BinaryOperatorToken binary)
             {
                 // A comparison with null becomes IS NULL / IS NOT NULL.
@@ -142,6 +181,21 @@
                 {
                     var operand = Write(rightNull ? binary.Left : binary.Right);
                     return operand + (binary.OperatorKind == BinaryOperatorKind.Equal ? " IS NULL" : " IS NOT NULL");
+                }
+
+                // T-SQL cannot compare a condition with a bit, so the boolean literal is folded
+                // away. For example, "contains(name,'x') eq false" gives "NOT ([name] LIKE
+                // @filter_0)". A plain column is not a condition and is compared as usual below.
+                if (binary.OperatorKind is BinaryOperatorKind.Equal or BinaryOperatorKind.NotEqual)
+                {
+                    bool leftIsCondition = IsCondition(binary.Left);
+                    var condition = leftIsCondition ? binary.Left : binary.Right;
+                    var other = leftIsCondition ? binary.Right : binary.Left;
+                    if (other is LiteralToken { Value: bool expected } && IsCondition(condition))
+                    {
+                        bool holds = expected == (binary.OperatorKind == BinaryOperatorKind.Equal);
+                        return holds ? Write(condition) : "NOT (" + Write(condition) + ")";
+                    }
                 }
 
                 // Any operator kind not listed here, such as Has, throws.
@@ -163,12 +217,16 @@
                     _ => throw new ODataException($"The operator '{binary.OperatorKind}' is not supported."),
                 };
 
-                var sql = Write(binary.Left) + " " + op + " " + Write(binary.Right);
                 // And and Or are wrapped in parentheses so the tree's grouping survives. For
                 // example, "a eq 1 or b eq 2 and c eq 3" gives "([a] = @filter_0 OR ([b] =
                 // @filter_1 AND [c] = @filter_2))", numbered from an empty dictionary because the
                 // left side is written first.
-                return binary.OperatorKind is BinaryOperatorKind.Or or BinaryOperatorKind.And ? "(" + sql + ")" : sql;
+                if (binary.OperatorKind is BinaryOperatorKind.Or or BinaryOperatorKind.And)
+                {
+                    return "(" + WriteCondition(binary.Left) + " " + op + " " + WriteCondition(binary.Right) + ")";
+                }
+
+                return Write(binary.Left) + " " + op + " " + Write(binary.Right);
             }
 
             private string WriteValue(object value)
